If opening the edit-field or add-field screen throws, the busy flag in this list's view model is never cleared. From then on, every tap on a field and on the add button is silently ignored until the page is rebuilt. The flag should always be released when a command finishes, whether it succeeds or fails. Errors should still surface as they do today.

Both navigation commands use the same pattern. They check `CommandHandlerIsRunning`, return early if it is set, set it, await a call on `navigationState.navigationCoordinator`, and clear it afterwards. The clearing line is an ordinary statement after the await. So if `DisplayEditFieldScreen` or `DisplayAddFieldScreen` throws, control never reaches it. The same happens if `GetFieldDB()` throws before the await. The flag stays true.

The flag is probably a member of `ViewModel_Base` shared by both commands. One failed navigation therefore blocks both the cell taps and the add button, not just the command that failed. The view model is created once by the navigation coordinator and only refreshed after that, so the page does not recover on its own.

Take an example. A user taps a field, and `DisplayEditFieldScreen` throws. Today the exception leaves the async lambda and `CommandHandlerIsRunning` stays true. The next tap on any field, and any press of the add button, hits the early return and nothing opens. With the fix, the same failure still throws out of the lambda, but the flag is false again first. The next tap reaches the coordinator and tries again. The normal path does not change: a tag that is a `Field` opens the edit screen once, and a second tap during the await still returns early.

I will wrap the work after the flag is set in a try/finally block and clear the flag in the finally block, in both `CellPressed` and `AddFieldPressed`. I considered catching the exception and swallowing it, perhaps with an alert, but that would change how errors reach the platform, and the task only asks that the flag be released. I also considered having `RefreshData` reset the flag, since the page calls it when it reappears. That would tie unrelated code to the busy state and would not help while the page stays visible. A finally block is the narrowest fix and keeps error propagation exactly as it is.

The early-return check must stay outside the try. Otherwise a blocked second tap would run the finally block and clear the flag that the first, still-running tap owns. That would reopen the double-tap window the flag exists to close. The check that the tag is a `Field` moves inside the try unchanged, and its comment about the flag still being reset stays true and moves with it. `FilterPressed` does not touch the flag, so it is left alone.

A test should use a coordinator whose navigation method throws. It should invoke `CellPressed` once, expect the exception, then invoke it again and check that the coordinator is reached a second time. The same should be done for `AddFieldPressed`. Another test should check that a second invocation during a pending await still does not reach the coordinator, and that the flag is still set while the first await is pending.

@@ -71,15 +71,22 @@
 							if (CommandHandlerIsRunning) return;
 							CommandHandlerIsRunning = true;
 
-							// A tag that is not a Field opens nothing, but the busy flag is still
-							// reset.
-							var theField = (tag as Field);
-							if (theField != null)
+							try
 							{
-								await navigationState.navigationCoordinator.DisplayEditFieldScreen(theField.GetFieldDB());
+								// A tag that is not a Field opens nothing, but the busy flag is
+								// still reset.
+								var theField = (tag as Field);
+								if (theField != null)
+								{
+									await navigationState.navigationCoordinator.DisplayEditFieldScreen(theField.GetFieldDB());
+								}
 							}
-
-							CommandHandlerIsRunning = false;
+							finally
+							{
+								// Released even when opening the screen throws, so later taps
+								// are not ignored for the rest of the page's life.
+								CommandHandlerIsRunning = false;
+							}
 						}
 					);
 
@@ -97,9 +104,16 @@
 						if (CommandHandlerIsRunning) return;
 						CommandHandlerIsRunning = true;
 
-						await navigationState.navigationCoordinator.DisplayAddFieldScreen(new FieldDB());
-
-						CommandHandlerIsRunning = false;
+						try
+						{
+							await navigationState.navigationCoordinator.DisplayAddFieldScreen(new FieldDB());
+						}
+						finally
+						{
+							// Released even when opening the screen throws, so later taps
+							// are not ignored for the rest of the page's life.
+							CommandHandlerIsRunning = false;
+						}
 					});
 			}
 		}
